Resume asks never end unless someone answers or withdraws them. An ask nobody answers stays "pending" forever, so the asking side waits indefinitely. An ask whose connection has already ended stays answerable, and its window stays on screen. Nothing is ever removed, so the "already cleaned up" case that ResumeState documents never happens.

Resume asks should behave like connection approvals. Unanswered ones run out after a fixed window and read as withdrawn. Asks left open by a session that ends, for whatever reason, are withdrawn too. The screen can close such windows instead of waiting for a click that no longer counts. Settled asks are forgotten after a while. The same open question from the same peer gets the id it already has, not a second window.

Today the resume machinery is one dictionary from ask id to a word. AskResume stores "pending" and fires ResumeAsked. AnswerResume moves "pending" to "yes" or "no" with TryUpdate. WithdrawResume overwrites whatever is there with "withdrawn". ResumeState reads the word back, or "unknown" when the id is missing. Nothing anywhere removes an id or changes a "pending" word on its own, so the lifetime of an ask is bounded only by the process.

That is the cause of every gap in the task. Suppose a guest asks at 10:00 and nobody touches the window. At 10:30, and at any later time, ResumeState still says "pending". The asking side keeps waiting, and the entry stays in memory. Now suppose the same guest's session is revoked at 10:01, kicked or gone quiet until ExpireStale drops it, while its ask is open. Nothing connects the two dictionaries. The ask stays "pending", and a "yes" clicked at 10:05 is accepted and recorded as "yes" for a connection that no longer exists. The ResumeState doc comment even promises an "unknown" for an ask "already cleaned up", a state the code cannot reach.

The connection-approval half of this class already solves the same problem, and I want the resume half to follow it. PendingApproval carries RaisedUtc, SweepPending withdraws undecided asks past PendingLifetime and lets decided ones linger twice as long, and IsPending lets the window read the host's own state. I follow that shape: a fixed window, a lazy sweep, a linger for settled answers, and a read the window can use, rather than inventing a timer or a separate cleanup thread.

The word alone cannot carry a timestamp, so each id maps to a small private entry instead. The entry holds the ResumeAsk itself, the time it was raised, the time it settled, and the word. Keeping the whole ResumeAsk serves two purposes. The withdrawal event can hand the window the same record it was opened with, and the peer id is right there for withdrawing by peer. The entry type stays private; callers still only see ids and words, and ResumeAsk keeps its public shape.

TryUpdate gave atomicity for free. With a mutable entry, the word now has to change under a lock. There are now four writers: an answer, an explicit withdrawal, the sweep, and a session ending. I use a dedicated Lock next to the existing _gate rather than reusing _gate, because _gate guards the rejected set and the two have nothing to do with each other. A small Settle helper moves an entry from "pending" to a final word and reports whether it was the one that did. Only the winner raises the withdrawal event, which mirrors how SweepPending lets only the successful TryRemove raise PendingExpired.

On wording, I deliberately add no new state. An ask that ran out becomes "withdrawn", the word WithdrawResume already uses for "the person walked away". The settled entry is later dropped and reads "unknown", which the asking side already treats as too late. The route that returns ResumeState to guests therefore never sees a word it does not know, and the history can still tell "no" from "got away". For the 10:00 example with a two-minute ResumeLifetime, the first look after 10:02 settles it as "withdrawn". Once its settled time is more than two minutes behind a later sweep, it is gone and reads "unknown".

Explicit withdrawal keeps its present semantics: it still replaces an answer already given, including "yes", and I keep that comment beside the assignment. The store-initiated paths, expiry and a session ending, go through Settle instead. They only touch asks that are still open, so an answer already given keeps its word for the record. ResumeWithdrawn fires only when the ask was still open, because only then is there a window on screen to close.

Tying asks to sessions means every place that ends a session has to withdraw that peer's open asks. Revoke covers kicks, blocked lookups, EndByToken and ExpireStale, since all of them route through it. RevokeAll clears the maps itself, so it withdraws per session in the loop that raises SessionEnded. This keeps the existing ordering: every session is ended and the maps cleared before any handler runs. CreateReverse ends an earlier session inline and needs the call too. Grant ends an earlier session for the same peer without raising SessionEnded. That old connection is still gone, its waits are cancelled, and an answer to its ask has nobody to act on it, so it withdraws there as well. I update the comments in Revoke and Grant that describe what ending a session does.

The sweep runs lazily, as SweepPending does. It runs at the start of AskResume, AnswerResume, ResumeState and the new open check. Sweeping before an answer matters: without it, a "yes" clicked after the window ran out, but before anyone looked, would still be accepted. If no guest is polling and nobody clicks, a lazy sweep alone would never fire the withdrawal event. So ExpireStale, which is probably driven by a periodic timer in the server, sweeps resume asks first. I put the sweep before the cutoff comment so that the worked example about 10:01 stays next to the line it explains. ExpireStale's return value is still only the count of revoked sessions.

De-duplication follows Request's handling of a peer re-requesting while its approval is open. If the same peer asks the same kind of question about the same thing while an earlier ask is still "pending", AskResume returns the earlier id and raises nothing. The scan and the insertion happen under the same lock, so two racing asks cannot both miss each other. The event is invoked outside the lock, so a handler that calls back into the store cannot deadlock on it. A question that differs in kind or in its text is a different decision and still gets its own id.

For the window, IsResumeOpen plays the role IsPending plays for the approval prompt. It is true only while the entry exists and still says "pending", after a sweep. A window that missed a withdrawal event can therefore still find out by asking, the same way the approval dialog takes a stillWaiting callback. It is additive, and nothing existing has to call it.

Edge cases worth stating. Ids from a previous run, or ones already forgotten, still read "unknown", and answering or withdrawing them is still a no-op. Sweep comparisons use a captured "now" while Settle stamps its own time, so a settled time can be a hair later than "now"; that only delays forgetting by a moment. Sweeping iterates the ConcurrentDictionary while removing from it, which the class already relies on in IssueChallenge.

A test should pin down several things. An unanswered ask reads "pending", then "withdrawn" past ResumeLifetime, then "unknown" once its settled time is older than that again, and ResumeWithdrawn fires exactly once along the way. An answer after expiry is ignored. Revoking a peer withdraws its open ask but leaves an answered ask's "yes" alone. WithdrawResume still overwrites "yes". A second identical ask returns the first id without a second ResumeAsked, while a different What gets a new id.

@@ -337,6 +337,7 @@
 			_byPeer.TryRemove(peerId, out _);
 			_byToken.TryRemove(earlier.Token, out _);
 			earlier.End();
+			WithdrawResumesOf(earlier.PeerId);
 			SessionEnded?.Invoke(earlier);
 		}
 
@@ -363,11 +364,12 @@
 	/// <summary>Ends a session. Safe to call more than once.</summary>
 	public void Revoke(string peerId, string reason = null)
 	{
-		// Whoever wins the TryRemove ends the session and raises the events, so repeated or
-		// concurrent calls do this at most once.
+		// Whoever wins the TryRemove ends the session, takes back the resume asks it left open
+		// and raises the events, so repeated or concurrent calls do this at most once.
 		if (!_byPeer.TryRemove(peerId, out var session)) return;
 		_byToken.TryRemove(session.Token, out _);
 		session.End(reason);
+		WithdrawResumesOf(session.PeerId);
 		SessionEnded?.Invoke(session);
 		Changed?.Invoke();
 	}
@@ -387,7 +389,11 @@
 		_byToken.Clear();
 		_byPeer.Clear();
 		foreach (var session in everyone)
+		{
+			// Nobody is left to act on an answer, so no resume window should stay up.
+			WithdrawResumesOf(session.PeerId);
 			SessionEnded?.Invoke(session);
+		}
 		Changed?.Invoke();
 	}
 
@@ -398,6 +404,10 @@
 	/// </summary>
 	public int ExpireStale(TimeSpan idleFor)
 	{
+		// Resume asks run out on this same regular pass, so a window nobody answers closes
+		// even when its asker has stopped looking.
+		SweepResumes();
+
 		// For example, with idleFor of ten minutes at 10:11, the cutoff is 10:01, so a session
 		// last seen at 10:00 is revoked.
 		var cutoff = DateTime.UtcNow - idleFor;
@@ -446,40 +456,145 @@
 
 	public event Action<ResumeAsk> ResumeAsked;
 
-	/// <summary>What each open ask is waiting on, by ask id. The word - not the bool the
-	/// screen asked with - is what goes into the record afterwards: "no" and "got away"
-	/// are different sentences, and the history has to be able to say which.</summary>
-	private readonly ConcurrentDictionary<string, string> _resumeAnswers = new();
-
-	/// <summary>Asks, and returns at once with an id to watch.</summary>
+	/// <summary>An ask that stopped being open without an answer from this screen -
+	/// taken back, run out, or left behind by a connection that ended - so a window
+	/// still showing it can close instead of waiting for a click that counts for nothing.</summary>
+	public event Action<ResumeAsk> ResumeWithdrawn;
+
+	/// <summary>How long a resume ask waits for an answer before it counts as the person
+	/// having walked away. Once settled, its word is kept as long again, so the asking
+	/// side's next look still finds it, and is then forgotten.</summary>
+	public static readonly TimeSpan ResumeLifetime = TimeSpan.FromMinutes(2);
+
+	/// <summary>Every ask still remembered, by ask id, with the word it has come to. The
+	/// word - not the bool the screen asked with - is what goes into the record afterwards:
+	/// "no" and "got away" are different sentences, and the history has to be able to say which.</summary>
+	private readonly ConcurrentDictionary<string, ResumeEntry> _resumeAsks = new();
+
+	// Guards each entry's word, so an answer, a withdrawal and the sweep racing one another
+	// settle an ask exactly once.
+	private readonly Lock _resumeGate = new();
+
+	/// <summary>Asks, and returns at once with an id to watch. The same question from the
+	/// same peer while it is still open gets the id already out there rather than a
+	/// second window.</summary>
 	public string AskResume(string peerId, string peerName, string what, string kind = "resume")
 	{
-		string id = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8));
-		_resumeAnswers[id] = "pending";
-		ResumeAsked?.Invoke(new ResumeAsk(id, peerId, peerName, what, kind));
-		return id;
+		SweepResumes();
+
+		ResumeAsk ask;
+		lock (_resumeGate)
+		{
+			// A connection restarting itself asks again; pointing it at the window already up
+			// keeps one question on screen instead of two that race each other.
+			foreach (var open in _resumeAsks.Values)
+				if (open.State == "pending" && open.Ask.PeerId == peerId &&
+					open.Ask.Kind == kind && open.Ask.What == what)
+					return open.Ask.Id;
+
+			ask = new ResumeAsk(Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8)),
+				peerId, peerName, what, kind);
+			_resumeAsks[ask.Id] = new ResumeEntry { Ask = ask };
+		}
+		ResumeAsked?.Invoke(ask);
+		return ask.Id;
 	}
 
 	/// <summary>Records the answer to a resume request. Ignored once the ask has been
 	/// withdrawn, so a late "yes" cannot quietly turn back into one.</summary>
 	public void AnswerResume(string id, bool yes)
 	{
+		// Asks past their window are withdrawn first, so an answer arriving after the ask ran
+		// out is as late as one given after a withdrawal.
+		SweepResumes();
+
 		// Only a pending ask takes an answer, so a second answer, or one given after withdrawal,
 		// is ignored.
-		_resumeAnswers.TryUpdate(id, yes ? "yes" : "no", "pending");
+		if (_resumeAsks.TryGetValue(id, out var entry))
+			Settle(entry, yes ? "yes" : "no");
 	}
 
 	/// <summary>Takes an ask back - the person walked away, or connecting lost out to the
 	/// way the file would have gone anyway.</summary>
 	public void WithdrawResume(string id)
 	{
-		// This also replaces an answer already given, including "yes".
-		if (_resumeAnswers.ContainsKey(id)) _resumeAnswers[id] = "withdrawn";
+		if (!_resumeAsks.TryGetValue(id, out var entry)) return;
+
+		bool wasOpen;
+		lock (_resumeGate)
+		{
+			wasOpen = entry.State == "pending";
+			// This also replaces an answer already given, including "yes".
+			entry.State = "withdrawn";
+			entry.SettledUtc = DateTime.UtcNow;
+		}
+		// Only an ask still on screen has a window to close.
+		if (wasOpen) ResumeWithdrawn?.Invoke(entry.Ask);
 	}
 
 	/// <summary>"unknown" for an ask that never existed or has already been cleaned up -
 	/// which the asking side treats as too late, and stops waiting.</summary>
-	public string ResumeState(string id) => _resumeAnswers.TryGetValue(id, out var answer) ? answer : "unknown";
+	public string ResumeState(string id)
+	{
+		// Swept first, so an ask that ran out reads "withdrawn" on the asker's next look and
+		// one settled long ago reads "unknown".
+		SweepResumes();
+		if (!_resumeAsks.TryGetValue(id, out var entry)) return "unknown";
+		lock (_resumeGate) return entry.State;
+	}
+
+	/// <summary>Whether a resume ask is still waiting on this screen. The window reads this
+	/// straight off the host's own state, as the approval prompt does, so a missed
+	/// withdrawal cannot leave it up.</summary>
+	public bool IsResumeOpen(string id)
+	{
+		SweepResumes();
+		if (!_resumeAsks.TryGetValue(id, out var entry)) return false;
+		lock (_resumeGate) return entry.State == "pending";
+	}
+
+	// Moves an open ask to its final word. Only the call that still finds it open succeeds.
+	private bool Settle(ResumeEntry entry, string state)
+	{
+		lock (_resumeGate)
+		{
+			if (entry.State != "pending") return false;
+			entry.State = state;
+			entry.SettledUtc = DateTime.UtcNow;
+			return true;
+		}
+	}
+
+	/// <summary>Takes back every ask a peer still has open, because the connection that
+	/// would act on the answer is gone. Answers already given keep their word.</summary>
+	private void WithdrawResumesOf(string peerId)
+	{
+		foreach (var entry in _resumeAsks.Values)
+			if (entry.Ask.PeerId == peerId && Settle(entry, "withdrawn"))
+				ResumeWithdrawn?.Invoke(entry.Ask);
+	}
+
+	private void SweepResumes()
+	{
+		var now = DateTime.UtcNow;
+
+		// Enumerating a ConcurrentDictionary while removing from it is allowed.
+		foreach (var (id, entry) in _resumeAsks)
+		{
+			// Unanswered past its window: the person walked away, and the record says so.
+			if (now - entry.RaisedUtc > ResumeLifetime && Settle(entry, "withdrawn"))
+			{
+				ResumeWithdrawn?.Invoke(entry.Ask);
+				continue;
+			}
+
+			// A settled word is kept long enough for the asker to read it, then forgotten.
+			bool forgotten;
+			lock (_resumeGate)
+				forgotten = entry.State != "pending" && now - entry.SettledUtc > ResumeLifetime;
+			if (forgotten) _resumeAsks.TryRemove(id, out _);
+		}
+	}
 
 	// ------------------------------------------------------------------
 	// Cancelling someone else's work
@@ -563,12 +678,13 @@
 			IsLoopback = loopback,
 			RemoteAddress = remoteAddress,
 		};
-		// The earlier session is ended, so its parked waits wake. Its _byPeer entry is overwritten
-		// just below.
+		// The earlier session is ended, so its parked waits wake and the resume asks it left
+		// open are withdrawn. Its _byPeer entry is overwritten just below.
 		if (_byPeer.TryGetValue(session.PeerId, out var earlier))
 		{
 			_byToken.TryRemove(earlier.Token, out _);
 			earlier.End();
+			WithdrawResumesOf(earlier.PeerId);
 		}
 		_byToken[session.Token] = session;
 		_byPeer[session.PeerId] = session;
@@ -645,6 +761,21 @@
 		address is "127.0.0.1" or "::1" or "localhost";
 
 	// ------------------------------------------------------------------
+
+	/// <summary>One resume ask and the word it has come to. The word is read and written
+	/// only under the resume lock.</summary>
+	private sealed class ResumeEntry
+	{
+		public required ResumeAsk Ask { get; init; }
+
+		/// <summary>Set once, when the ask is made; the answer window measures from here.</summary>
+		public DateTime RaisedUtc { get; } = DateTime.UtcNow;
+
+		/// <summary>When the ask stopped being open; how long its word is kept measures from here.</summary>
+		public DateTime SettledUtc { get; set; }
+
+		public string State { get; set; } = "pending";
+	}
 
 	/// <summary>One request for access, waiting for the host's answer.</summary>
 	public sealed class PendingApproval
